The paged library row carries the raw facts but none of the small answers that every consumer of a paged listing needs. YGDocPropID is a string here while the related models hold it as a long, so each caller converts it by hand. libOwners may be null, so anyone asking whether an account owns a library must guard and loop themselves. The page count has to be worked out from TotalNum by each caller. The row should answer these questions itself, with one agreed behaviour for bad ids, null owner lists and empty totals.

The row class is a plain data holder: a set of DataMember properties for the library, its property type name, counts, a permission value and TotalNum, plus a libOwners list of the reduced owner view that only has SPAccountID. Its own comments already name three awkward spots. YGDocPropID is a string while DocLibrary and DocProptype hold it as a long, so copying between them needs a conversion. libOwners is not initialised and stays null until set. The total rides on every row because there is no page wrapper. Every consumer of this row has to deal with those three facts on its own, which is how small differences creep in.

I want the row to answer those questions directly. That means reading the property id as a long, asking whether an account is an owner, adding an owner safely, and turning TotalNum into a page count for a given page size. All of this is about this class's own data and nothing generic. The owner comparison itself belongs on Library_owner_ViewModel, so the rule for "same account" lives with the type that holds the id.

I add these as methods, not as new properties. Neither class carries a DataContract attribute, so a serializer is likely to pick up every public read/write property. A new property such as a parsed prop id or a page count could change what goes over the wire or what is stored. Methods leave the serialized shape exactly as it is, and the existing getters, which the data layer reads when it builds its MySqlParameter list, stay untouched. The business layer creates Library_owner_ViewModel with the parameterless constructor and sets SPAccountID. I add no constructor, so that keeps working.

For the property id I use long.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. A Try method fits better than one that throws, because the value comes from a string column and may be empty. The result is that null, empty or non-numeric text returns false with propID set to 0, and surrounding whitespace and a leading sign are accepted because NumberStyles.Integer allows them. With YGDocPropID "42" the method returns true and 42. With "abc" or null it returns false and 0. Today both cases are left to the caller. I also reword the comment on YGDocPropID so it points at the new way to read it instead of only warning about the mismatch.

For the page count I throw ArgumentOutOfRangeException when pageSize is zero or less. A silent 0 would hide a caller bug, and dividing by zero would give a worse error. When TotalNum is zero or negative I return 0 pages. Otherwise I take the ceiling of TotalNum over pageSize, doing the addition in long so a TotalNum near int.MaxValue cannot overflow before the division. TotalNum 45 with pageSize 20 gives 3. TotalNum 40 gives 2. TotalNum 0 gives 0.

For owners, MatchesAccount on the owner view compares ids with an ordinal, case-sensitive match and never matches a null or empty id. An owner with no id therefore cannot be "found" by passing an empty string. HasOwner treats a null libOwners as an empty list and skips null entries, so asking about owners never throws. If libOwners is null, HasOwner("u1") is false. With one owner whose SPAccountID is "u1", it is true for "u1" and false for "U1". AddOwner creates the list when it is null. It ignores null or empty ids and ids already present, and returns whether it actually added. It builds the entry with an object initializer, where the business layer assigns SPAccountID after construction today.

I considered initialising libOwners to an empty list in the class instead. That would change what a freshly built row serializes to, from a null list to an empty one, and some client or stored data may depend on that. Keeping the field null and making the helpers tolerate null is the smaller promise. The comment on libOwners now says it stays null until set or until AddOwner runs, and the file header mentions the helpers so the description stays true.

Nothing else in the class changes. Existing property names, types and attributes stay as they are, so the data layer's parameter list and the business layer's owner construction compile and behave the same. The only new dependency is the Globalization import.

Tests should pin down a few behaviours. TryGetDocPropID returns 42 for "42" and for " 42 ", and false with 0 for null, "" and "abc". GetPageCount throws for 0 and negative sizes, returns 0 for TotalNum 0, and rounds up for 45 over 20. HasOwner is false on a null list and matches case-sensitively. AddOwner creates the list on first use, refuses duplicates and empty ids, and reports that through its return value.

@@ -2,9 +2,12 @@
  * Holds one library row for paged listing: the library's own fields plus its property type name,
  * document and folder counts, a permission value and TotalNum. Library_owner_ViewModel carries
  * only an owner account id and is also the element type of DocLibrary.libOwners.
+ * The row also answers the listing's common questions itself: the property id as a long,
+ * owner lookup and addition on a possibly null libOwners, and the page count from TotalNum.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Meltalix.LorriRia.Document.Model
 {
@@ -15,6 +18,16 @@
     {
         [System.Runtime.Serialization.DataMember]
         public string SPAccountID { get; set; }
+
+        /// <summary>
+        /// True when this owner carries the given account id; the comparison is exact (ordinal)
+        /// and a null or empty id never matches.
+        /// </summary>
+        public bool MatchesAccount(string spAccountID)
+        {
+            return !string.IsNullOrEmpty(spAccountID)
+                && string.Equals(SPAccountID, spAccountID, StringComparison.Ordinal);
+        }
     }
 
     public class DocLibrary_GetByPage : CommonModel
@@ -24,6 +37,19 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int TotalNum { get; set; }
+
+        /// <summary>
+        /// Number of pages needed to show TotalNum libraries at the given page size; 0 when
+        /// TotalNum is 0 or less.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be greater than zero.");
+            if (TotalNum <= 0)
+                return 0;
+            return (int)(((long)TotalNum + pageSize - 1) / pageSize);
+        }
         [System.Runtime.Serialization.DataMember]
         public long YGDocLibID { get; set; }
         [System.Runtime.Serialization.DataMember]
@@ -31,11 +57,20 @@
         [System.Runtime.Serialization.DataMember]
         public string YGDocLibDesc { get; set; }
         /// <summary>
-        /// A string here, whereas DocLibrary and DocProptype hold YGDocPropID as a long, so copying
-        /// between them needs a conversion.
+        /// A string here, whereas DocLibrary and DocProptype hold YGDocPropID as a long; use
+        /// TryGetDocPropID to read it as a long when copying between them.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string YGDocPropID { get; set; }
+
+        /// <summary>
+        /// Reads YGDocPropID as the long used by DocLibrary and DocProptype. Returns false and
+        /// sets propID to 0 when the value is null, empty or not a whole number.
+        /// </summary>
+        public bool TryGetDocPropID(out long propID)
+        {
+            return long.TryParse(YGDocPropID, NumberStyles.Integer, CultureInfo.InvariantCulture, out propID);
+        }
         [System.Runtime.Serialization.DataMember]
         public long CreatBy { get; set; }
         [System.Runtime.Serialization.DataMember]
@@ -75,9 +110,38 @@
         public int IsIcon { get; set; }
 
         /// <summary>
-        /// Not initialised, so it is null until set.
+        /// Not initialised, so it is null until set or until AddOwner is called.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<Library_owner_ViewModel> libOwners { get; set; }
+
+        /// <summary>
+        /// True when libOwners holds an owner with the given account id; a null list holds none.
+        /// </summary>
+        public bool HasOwner(string spAccountID)
+        {
+            if (libOwners == null)
+                return false;
+            foreach (Library_owner_ViewModel owner in libOwners)
+            {
+                if (owner != null && owner.MatchesAccount(spAccountID))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an owner for the given account id, creating libOwners if it is null. Does nothing
+        /// when the id is null or empty or already listed; returns whether an owner was added.
+        /// </summary>
+        public bool AddOwner(string spAccountID)
+        {
+            if (string.IsNullOrEmpty(spAccountID) || HasOwner(spAccountID))
+                return false;
+            if (libOwners == null)
+                libOwners = new List<Library_owner_ViewModel>();
+            libOwners.Add(new Library_owner_ViewModel { SPAccountID = spAccountID });
+            return true;
+        }
     }
 }
